A client that sets a certificate filter gets Result 0 even when the signer rejects the filter, and has no way to ask why. Add a geterrormessage request that returns the signer's current error message, empty when there is none, leaving existing replies unchanged.

methodSetCertificateFilter invokes SetCertificateFilter on the signer, drops whatever comes back and sets Result to 0 unless the call throws. If the component signals a bad filter through a return code, the client sees success and probably notices only later, when the certificate choice is wrong. The signer has an ErrorMessage property that may well hold the explanation, but none of the neighbouring request names lets a client read it on its own.

Turning the return value into an error inside the setter would be the more direct cure, but it would change replies that clients get today, and it needs certainty about what type and codes the component returns. A separate read-only request avoids both. It sits beside setcertificatefilter in the dispatch and follows the same shape: the handler takes the request, builds a reply with its Id and fills Result. The setter itself keeps its behaviour; only its comment gains a pointer to the new request.

The case that needs care is a signer with no message. Calling ToString on a null property value would throw, and a reply whose Result is null could be hard to tell from an empty one, so null becomes an empty string. Request params are ignored, because a property read takes none. The handler asks the signer only, so a message held by a plugin is out of its reach, and its summary says so. Whether the component clears ErrorMessage after a later successful call still has to be checked; the request reports the present value and promises nothing about which call set it.

Take a filter for which the component returns a nonzero code and sets ErrorMessage to "bad filter". The setter's reply is Result 0 both now and afterwards, but a following geterrormessage then gives Result "bad filter". With ErrorMessage null, the same request gives Result "". A test with a stub signer should pin down both values, the request Id carried into the reply, and the unchanged 0 from setcertificatefilter.

@@ -119,6 +119,10 @@
 						rpcRet = methodSetCertificateFilter(rpcObj);
 						break;
 
+					case "geterrormessage":
+						rpcRet = methodGetErrorMessage(rpcObj);
+						break;
+
 					case "setlanguage":
 						rpcRet = methodSetLanguage(rpcObj);
 						break;
@@ -570,12 +574,27 @@
 			RpcObject retRpc = new RpcObject(rpcObj.Id);
 
 			// The filter's return value is not checked; the reply reports 0 unless the call
-			// throws.
+			// throws. The signer's message can be read with geterrormessage.
 			typeXadesSig.InvokeMember("SetCertificateFilter", Reflection.BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
 
 			retRpc.Result = 0;
 			return retRpc;
 		}//methodSetCertificateFilter
+
+		/// <summary>
+		/// Returns the signer's current ErrorMessage as Result. Messages of plugins are not
+		/// covered, and any params in the request are ignored.
+		/// </summary>
+		RpcObject methodGetErrorMessage(RpcObject rpcObj)
+		{
+			RpcObject retRpc = new RpcObject(rpcObj.Id);
+
+			Object message = typeXadesSig.InvokeMember("ErrorMessage", Reflection.BindingFlags.GetProperty, null, activatorSig, null);
+
+			// No message is a normal state here, so null is reported as an empty string.
+			retRpc.Result = message != null ? message.ToString() : "";
+			return retRpc;
+		}//methodGetErrorMessage
 
 		//---
 		RpcObject methodSetLanguage(RpcObject rpcObj)
